Choosing the version to run costs more than it needs to. To find the single newest version, the layout lists every folder under versions, builds full path strings, and sorts all the names by numeric comparison. Prune goes through the versions folder once more and validates names it has already validated. With many leftover versions this work runs on every launch and every cleanup. Resolve and Prune should do less work per call. Results must stay exactly as they are, including which folder wins when two names compare equal.

Every call to BanMoiNhat goes through ListVersions. ListVersions checks that the versions folder exists and calls Directory.GetDirectories, which builds an array of full paths. It then strips each path back to a file name, keeps the names that pass IsValidVersionName, and sorts them with OrderByDescending. The sort uses a comparer that Comparer<string>.Create wraps around ClientVersion.Compare. BanMoiNhat takes only the first element. So Resolve pays for an O(n log n) sort, a freshly built comparer, a full-path array and a result list, just to get a maximum. ClientVersion.Compare probably splits the strings on each call, which makes every comparison the sort performs worth saving.

Prune is worse. It calls BanMoiNhat, which is one full enumeration and sort. Then it calls ListVersions again, which is a second enumeration and sort. Then it globs for "*.tmp" folders. For each old version it deletes through VersionDir, and VersionDir runs IsValidVersionName again on a name that ListVersions has just filtered with the same check. The launcher calls MarkOk and then Prune at startup, so this runs on a path the user waits on.

I plan four changes. The first puts the enumeration and filtering in one private helper that returns a plain list of valid names. It uses Directory.EnumerateDirectories so no intermediate path array is built, and it reads VersionsDir into a local once instead of rebuilding the combined path on each use. The second makes BanMoiNhat a single linear scan over that list that keeps the maximum. It does no sort and copies no list. The third builds the comparer once as a static field. The fourth gives Prune and Resolve a private way to build a version path from a name that has already been validated.

The subtle part is ties. OrderByDescending is a stable sort. If ClientVersion.Compare reports two different names as equal, and "1.7" against "1.7.0" is the likely case, ListVersions keeps their enumeration order, and the old BanMoiNhat returned whichever came first. The linear scan replaces its candidate only when Compare(n, moiNhat) is strictly greater than zero. So on a tie the earlier folder stays, and that is the same element ListVersions()[0] would give. ListVersions keeps its stable OrderByDescending, with the shared comparer in place of the per-call one. I considered List.Sort, but it is unstable and could reorder equal names. That would change which folder Prune treats as newest.

For example, take a versions folder holding 1.7.9, 1.7.10, 1.7.13.tmp and foo. Today BanMoiNhat lists all four paths and filters them to 1.7.9 and 1.7.10. It sorts them to ["1.7.10", "1.7.9"] and returns "1.7.10". After the change the helper yields the same two names. The scan starts with the first one, replaces it only if the second compares greater, and also returns "1.7.10". Resolve then reports Run with "1.7.10" and the same directory path it reports today. The only difference is that the path no longer goes through the validating wrapper.

With the same folder contents and 1.7.10 carrying .ok, today's Prune enumerates versions three times (once for BanMoiNhat, once for ListVersions, once for the .tmp glob). It also validates "1.7.9" a second time before deleting it. With the change, Prune calls ListVersions once and takes newest from index 0 of that list, or null when the list is empty. It loops over that same list and deletes 1.7.9 through the unchecked path builder. That makes two enumerations: the sorted list and the .tmp glob. The return value is still 1, because da counts only deletions that succeed.

Using one snapshot in Prune is also slightly more consistent than before. Today a folder that appears between the BanMoiNhat call and the ListVersions call could become newest in the second list while a different name was checked for .ok. With one list, the name checked by HasOk is by construction the name skipped in the delete loop. HasOk keeps its public, validating VersionDir call, because external callers may pass any string and rely on the ArgumentException.

I keep the .tmp glob as its own pass instead of folding it into the helper's enumeration. The "*" + TempSuffix pattern follows the platform's matching rules, including case handling. Rewriting it as a suffix check risks matching a slightly different set of folders, and those folders go through the delete-safety and install-attempt checks. Keeping it separate keeps that behaviour exactly as it is.

Error behaviour has to stay the same. GetDirectories throws IO errors at the call. EnumerateDirectories may throw them during iteration, but the helper iterates eagerly inside its own body. So any IOException or UnauthorizedAccessException still escapes from ListVersions, BanMoiNhat, Resolve or Prune just as it does now. The missing-folder case still returns an empty list before any enumeration. BanMoiNhat then returns null, Resolve reports Nothing with the same reason text, and Prune returns 0. The comment that explained this sits in ListVersions today, and I move it to the helper where the check now lives.

Nothing public changes shape. ListVersions still returns IReadOnlyList<string>, newest first, backed by a list built by ToList, and BanMoiNhat still returns string?. The pruner that reads ListVersions and indexes versions[0] gets the same order. VersionDir, IsValidVersionName, the constants and the records are untouched, so the installer, the launcher and the tests compile and behave as before.

The private path builder takes only names that came out of the helper, which already applied IsValidVersionName. I document that contract so nobody later passes it an unvalidated manifest version. Resolve and Prune are its only callers. Every string they hand it comes from TenVersionHopLe, directly or through ListVersions or BanMoiNhat.

Tests should pin down a few things. BanMoiNhat must equal ListVersions().FirstOrDefault() for a mix of numeric orderings such as 1.7.9, 1.7.10 and 1.10, including an empty and a missing versions folder. Names that fail validation, such as a .tmp folder, "x" or "1.2.", must never be returned. Prune must return the number of older folders removed and leave the newest in place. It must remove nothing while the newest lacks .ok. If ClientVersion.Compare treats some pair as equal, a test should also check that BanMoiNhat and ListVersions agree on which of the two comes first.

@@ -24,6 +24,11 @@
     public const string DataDirName = "data";
     public const string OkFileName = ".ok";
     public const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Thu tu version theo so, tao mot lan cho ca lop thay vi moi lan ListVersions goi.
+    /// </summary>
+    private static readonly Comparer<string> SoSanhVersion = Comparer<string>.Create(ClientVersion.Compare);
 
     public string Base { get; }
     public string VersionsDir => Path.Combine(Base, VersionsDirName);
@@ -54,23 +59,49 @@
     private static string DoiVersion(string v) =>
         IsValidVersionName(v) ? v : throw new ArgumentException("version khong hop le", nameof(v));
 
+    /// <summary>
+    /// Path for a name that already passed IsValidVersionName (it came from TenVersionHopLe), so
+    /// it is not checked a second time. Never pass a version read from a manifest here.
+    /// </summary>
+    private string NoiVersion(string tenHopLe) => Path.Combine(VersionsDir, tenHopLe);
+
     /// <summary>Moi thu muc con ten dung chuan version, moi nhat truoc - SO SANH THEO SO:
     /// "1.7.9" nho hon "1.7.10" mac du sort ordinal dat sai thu tu.</summary>
-    public IReadOnlyList<string> ListVersions()
+    public IReadOnlyList<string> ListVersions() =>
+        // OrderByDescending is stable, so names that compare equal keep directory order; the
+        // linear scan in BanMoiNhat picks the same first entry.
+        TenVersionHopLe().OrderByDescending(n => n, SoSanhVersion).ToList();
+
+    /// <summary>Ban moi nhat, KHONG phan biet co .ok hay khong.</summary>
+    /// <remarks>Only the maximum is needed, so this is one pass over the names with no sort and
+    /// no sorted copy.</remarks>
+    public string? BanMoiNhat()
     {
+        string? moiNhat = null;
+        foreach (var n in TenVersionHopLe())
+            // Strictly greater only: on a tie the earlier folder stays, as ListVersions()[0] would.
+            if (moiNhat == null || SoSanhVersion.Compare(n, moiNhat) > 0) moiNhat = n;
+        return moiNhat;
+    }
+
+    /// <summary>Ten thu muc con hop le trong versions\, theo thu tu thu muc, chua sap xep.</summary>
+    private List<string> TenVersionHopLe()
+    {
+        var ds = new List<string>();
+        var thuMuc = VersionsDir;
         // A missing versions folder yields an empty list, so BanMoiNhat returns null and Resolve
         // reports Nothing.
-        if (!Directory.Exists(VersionsDir)) return Array.Empty<string>();
+        if (!Directory.Exists(thuMuc)) return ds;
         // Only directory names that pass IsValidVersionName are kept, so leftover ".tmp" folders
-        // and stray names never appear in the list or get chosen to run.
-        return Directory.GetDirectories(VersionsDir)
-            .Select(Path.GetFileName).Where(n => n != null && IsValidVersionName(n!))
-            .Select(n => n!).OrderByDescending(n => n, Comparer<string>.Create(ClientVersion.Compare))
-            .ToList();
+        // and stray names never appear in the list or get chosen to run. EnumerateDirectories
+        // streams entries instead of building a full path array first.
+        foreach (var dir in Directory.EnumerateDirectories(thuMuc))
+        {
+            var n = Path.GetFileName(dir);
+            if (IsValidVersionName(n)) ds.Add(n);
+        }
+        return ds;
     }
-
-    /// <summary>Ban moi nhat, KHONG phan biet co .ok hay khong.</summary>
-    public string? BanMoiNhat() => ListVersions().FirstOrDefault();
 
     /// <summary>
     /// The path goes through VersionDir, so an invalid version string throws instead of returning
@@ -92,8 +123,9 @@
     {
         var moiNhat = BanMoiNhat();
         // .ok is not checked here, so a newest folder without the marker is still chosen to run.
+        // moiNhat came from TenVersionHopLe, so its path skips the second validation.
         if (moiNhat != null)
-            return new ResolveResult(ResolveKind.Run, moiNhat, VersionDir(moiNhat), "ban moi nhat");
+            return new ResolveResult(ResolveKind.Run, moiNhat, NoiVersion(moiNhat), "ban moi nhat");
         return new ResolveResult(ResolveKind.Nothing, null, null, "khong co thu muc version nao");
     }
 
@@ -104,16 +136,19 @@
     /// </summary>
     public int Prune()
     {
-        var newest = BanMoiNhat();
+        // One listing serves both the newest check and the delete loop, so the folder checked for
+        // .ok is exactly the one the loop skips.
+        var versions = ListVersions();
+        var newest = versions.Count > 0 ? versions[0] : null;
         // Older versions stay untouched while the newest one is unmarked.
         if (newest == null || !HasOk(newest)) return 0;
         var da = 0;
-        foreach (var v in ListVersions())
+        foreach (var v in versions)
         {
             if (v == newest) continue;
             // The count rises only for folders actually deleted; a locked folder throws, is
             // skipped and stays for a later Prune.
-            try { Directory.Delete(VersionDir(v), recursive: true); da++; }
+            try { Directory.Delete(NoiVersion(v), recursive: true); da++; }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
         // Thu muc .tmp cua lan cai dang do: chi xoa khi an toan va khong con lan cai nao giu.
